Saving a phone book always writes a semicolon separated file, even when the file being overwritten was comma separated. Loading already works out the separator from a file's first line. Saving, however, throws that away, so a user who keeps a comma separated phone book for another tool sees it silently turned into a semicolon file after one save. I would like an opt-in setting, PreserveSeparatorOnSave, that makes Save keep a comma separator when the existing target file already uses one. With the setting left off, saving should behave exactly as it does today.

Today Save builds its CsvPhoneBookEntries with a hard-coded ";" and says so in a comment: the separator is fixed no matter which separator the file was loaded with. The class header repeats this. The Load paths are different. They call GetSeperaterOfCsv on the file and hand whatever it finds, ";" or ",", to the loader. So a load followed by a save on the same path is not symmetric. A comma separated file is read with "," and written back with ";". That is probably not what anyone editing the phone book in place expects.

The class already knows how to recognise the separator of an existing file. GetSeperaterOfCsv opens the file only if it exists and reads the first line. It returns ";" when that line contains a semicolon, "," when it contains only commas, "ERROR_ACCESS" after an IOException, and an empty string otherwise. The reader is closed in its finally block, so calling it just before writing the same path leaves no handle open that would get in the way of the save.

I want this as an option rather than a change of default. The existing call in the data cache test does Save(null, new DoWorkEventArgs(null), file) followed by Load, and other code may depend on saved files being semicolon separated. So I add a public bool property, PreserveSeparatorOnSave, backed by a private field that defaults to false. It goes in its own Properties region right after the empty constructor region. I write the getter and setter out in full rather than relying on newer language features. When the property is false, Save passes ";" exactly as before.

Another approach the code suggests is a Save overload that takes a separator string. That would push the detection onto every caller. Each caller would have to either repeat what GetSeperaterOfCsv does or remember what Load found. The class already owns the detection logic, and a property is a single switch the GUI control can set once on its pbmActionCSV instance. So a property plus a small private helper fits better.

The helper, GetSaveSeparaterOfCsv, checks the property and only then asks GetSeperaterOfCsv about the target file. It reuses "," only when that is the exact answer. Every other outcome falls back to ";". That covers a missing file (empty string), an unreadable file ("ERROR_ACCESS"), an empty first line, a first line with neither character, and a file that already uses ";". I deliberately do not treat "ERROR_ACCESS" as a reason to report anything here. Save still goes on to CsvPhoneBookEntries.Save, and that call probably fails on a locked file and reports "GUIActMsgError" through the existing branch. Keeping the helper silent avoids a second, different message for the same problem. It also keeps the rule that detection never leaks "ERROR_ACCESS" into a separator.

Two examples. Take an existing target file whose first line is "Name,Number", with PreserveSeparatorOnSave set to true. Today it is rewritten with ";". With the change, GetSeperaterOfCsv returns ",", so CsvPhoneBookEntries is built with "," and the file stays comma separated. Now take a first line "Name;Phone,Mobile". Detection returns ";" because the semicolon test comes first, so the file is written with ";" under both the old and new code. With the property false, both files get ";" as today.

Besides the property, the helper and the line in Save that picks the separator, I have to fix the comments that would otherwise be wrong. The class header currently says Save always writes with a semicolon, and the comment above the CsvPhoneBookEntries construction in Save says the separator is fixed. Both must now describe the opt-in exception. Nothing else changes. Save still returns 0, still reports "GUIActMsgError" on a false result, and the Load overloads are untouched.

A test should pin down four cases. First, with the property unset, saving over a comma separated file produces a semicolon separated first line, as today. Second, with it set, the same file keeps its commas and reloads through the three-argument Load. Third, with it set and no existing file, the output is semicolon separated. Fourth, with it set and an existing first line containing both characters, ";" is used.

@@ -4,7 +4,9 @@
  * in that order, passing the same worker and DoWorkEventArgs to CsvImages, CsvGroups and
  * CsvPhoneBookEntries. A file that cannot be read, or has no separator, is reported but does not
  * stop the remaining files. The three-argument Load handles a single phone book file and marks the
- * work cancelled on such errors. Save always writes with a semicolon separator.
+ * work cancelled on such errors. Save writes with a semicolon separator, unless
+ * PreserveSeparatorOnSave is set and the target file already exists with a comma separated
+ * first line, in which case the comma is kept.
  */
 #region Using Directives
 
@@ -26,6 +28,30 @@
         #region Constructor/Destructor
         #endregion
 
+        #region Properties
+
+        // Member(s)
+        private bool preserveSeparatorOnSave = false;
+
+        /// <summary>
+        /// When true, Save reuses a "," separator found in the first line of an existing target
+        /// file, so a comma separated file stays comma separated. A missing, unreadable or
+        /// unrecognised target still gets ";". Defaults to false, which always writes ";".
+        /// </summary>
+        public bool PreserveSeparatorOnSave
+        {
+            get
+            {
+                return preserveSeparatorOnSave;
+            }
+            set
+            {
+                preserveSeparatorOnSave = value;
+            }
+        }
+
+        #endregion
+
         #region Start/Stop
         /// <summary>
         /// A null file name skips that file. The loaders' own return values are ignored here, and
@@ -214,9 +240,10 @@
 
             if (filenamePhoneBookEntries != null)
             {
-                // The separator is fixed to ";" no matter which separator the file was loaded
-                // with.
-                CsvPhoneBookEntries csvPbe = new CsvPhoneBookEntries(";", true);
+                // The separator is ";" unless PreserveSeparatorOnSave is set and the existing
+                // target file already uses ",".
+                string csvSaveSeparater = GetSaveSeparaterOfCsv(filenamePhoneBookEntries);
+                CsvPhoneBookEntries csvPbe = new CsvPhoneBookEntries(csvSaveSeparater, true);
 
                 // A false result from the loader is only reported through progress; the method
                 // still returns 0.
@@ -234,6 +261,26 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Picks the separator for Save. Only a "," found in the existing file is reused; ";",
+        /// an empty result or "ERROR_ACCESS" all give ";".
+        /// </summary>
+        private string GetSaveSeparaterOfCsv(string sCsvFile)
+        {
+            bool bTrue = true;
+
+            if (preserveSeparatorOnSave == bTrue)
+            {
+                string sExisting = GetSeperaterOfCsv(sCsvFile);
+                if (sExisting.Equals(",") == bTrue)
+                {
+                    return ",";
+                }
+            }
+
+            return ";";
+        }
 
         /// <summary>
         /// Returns ";" when the first line contains a semicolon, even if it also has commas.
